The failed-downcast check is written out in full three times in vtkEnSightWriter, in GetClassName, NewInstance and SafeDownCast, with the same exception and message each time. Dispose splits on its flag only to pass that flag to the base class. The repetition hides what each method does and lets the copies drift apart. Please state the check once and reduce these methods to their own work. Results, exception type and message must stay the same; only stack traces may differ. Losing the thread-abort deferral that Dispose's empty try gives on .NET Framework is acceptable.

GetClassName and NewInstance open in the same way. Each casts m_instance to a vtkObjectBase pointer, passes it to Module1.lu, compares the result with IntPtr.Zero and throws an ApplicationException saying "Could not downcast pointer to native class." Only after that does either method reach its own work, which is one call to Module1.ie in the first case and one call to Module1.lv in the second.

SafeDownCast carries a third copy of the comparison and the throw. It differs in its source: the pointer comes from the argument o and goes through Module1.hu, not from m_instance through Module1.lu. So two things repeat here at different widths. The zero test with its message appears three times, while the downcast of m_instance followed by that test appears twice.

That shape suggests two small private members, one on top of the other. ThrowIfZero takes an IntPtr and holds the only comparison and the only copy of the message. DowncastInstance fetches the pointer from m_instance, passes it to ThrowIfZero and returns it. GetClassName and NewInstance use the second, and SafeDownCast uses the first directly.

A single helper covering all three methods would be a poor fit. SafeDownCast is static and has no m_instance of its own to convert, and its checked pointer is a vtkObject pointer, not a vtkEnSightWriter pointer. Passing in the conversion as a parameter would cost more reading than it saves. Taking an IntPtr in the shared test avoids the type difference, because the present comparison already casts to IntPtr before it looks at the value.

One trap sits in SafeDownCast. Its Module1.lu result is wrapped with no zero test, and the comment there says so. With a tidy check at hand it is tempting to send that result through it as well, but then an object that passes Module1.hu and comes back as zero from Module1.lu would throw where today it yields a wrapper around a zero pointer. Callers may depend on that, so I leave the second result unchecked and the comment stays true. The same goes for the Module1.lv result in NewInstance, whose comment I also keep.

Take GetClassName with a case where Module1.lu returns zero. The present lines throw the ApplicationException before Module1.ie is called. Under the new lines DowncastInstance gets the same zero, ThrowIfZero throws the same type with the same text, and Module1.ie is again never reached, since its argument has to be evaluated first. If Module1.lu returns, say, 0x1000, both forms hand 0x1000 to Module1.ie, and a zero string pointer still becomes null through Marshal.PtrToStringAnsi.

The intermediate IntPtr locals can go at the same time. In GetClassName, NewInstance and SafeDownCast they hold a cast value for exactly one use on the next line, so casting in the argument gives the same value. NewInstance can then keep a single pointer local for the Module1.lv result, because the checked input no longer needs a name. The wrapper is still built with false as its second argument.

Dispose is the other piece of scaffolding. When disposing is true it enters an empty try and calls base.Dispose(true) in the finally; otherwise it calls base.Dispose(false). Nothing in the empty try can throw, so the branches only reproduce the parameter. Passing disposing straight through gives base.Dispose(true) for true and base.Dispose(false) for false, once each, with any exception from the base propagating as it does now.

There is one subtle effect to accept openly. On .NET Framework a finally block holds off Thread.Abort, so today the true path is shielded while the base call runs. A direct call in this method loses that shield. The existing summary treats the empty try as having no purpose, and the false path never had the protection, so I read it as incidental. If abort safety matters for the native release, it probably belongs in the base class, and that is worth checking in review.

The other observable difference is in diagnostics. The exception now originates in ThrowIfZero, so its stack trace starts there and TargetSite names that method, with GetClassName, NewInstance or SafeDownCast further down. The type and message do not move. Code that catches ApplicationException is unaffected; only something that inspects the throwing method by name would notice, which seems unlikely.

Two comments need care. The opening comment says that each method first sends m_instance through Module1.lu, which was already loose for SafeDownCast and would no longer say where the check lives, so it should name the actual routes. The Dispose summary explains itself by the empty try, which will be gone, so it should keep only the part about handing the flag to the base. The remark in GetClassName that the throw protects Module1.ie moves in substance to the summary of DowncastInstance, where it holds for both users.

Tests should pin down the behaviour that must not shift. For a valid writer, GetClassName should return the same string as before, and NewInstance should give a distinct wrapper on each call. For a pointer that fails the conversion, all three methods should throw ApplicationException with the exact message. SafeDownCast(null) should still raise NullReferenceException, since GetNativePointer is called on the argument before any check. Disposing a writer explicitly should reach the base once with true. The zero result from Module1.lu in SafeDownCast deserves its own case, because that is where a later tidy-up could most easily change behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native object held in m_instance. Each method first sends that pointer through
- * Module1.lu and throws ApplicationException on zero. The parameterless constructor creates the
+ * Wraps a native object held in m_instance. GetClassName and NewInstance reach it through
+ * DowncastInstance, which sends it through Module1.lu and throws ApplicationException on zero.
+ * SafeDownCast tests its Module1.hu result alike. The parameterless constructor creates the
  * native object with Module1.ly. NewInstance and SafeDownCast wrap pointers through the IntPtr
  * constructor with bConst false. Dispose does no work of its own.
  */
@@ -15,47 +16,28 @@
         /// null for a zero pointer.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkEnSightWriter* tPtr;
-            IntPtr intPtr;
             sbyte* ptr;
-            tPtr = global::Module1.lu(((global::vtkObjectBase*)(m_instance)));
-            // This throw ensures Module1.ie is only reached with a nonzero pointer.
-            if ((((IntPtr)tPtr) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            ptr = global::Module1.ie(((global::vtkObjectBase*)(tPtr)));
-            intPtr = ((IntPtr)(ptr));
-            return Marshal.PtrToStringAnsi(intPtr);
+            ptr = global::Module1.ie(((global::vtkObjectBase*)(DowncastInstance())));
+            return Marshal.PtrToStringAnsi(((IntPtr)(ptr)));
         }
         
         public unsafe vtkEnSightWriter NewInstance() {
             global::vtkEnSightWriter* tPtr;
-            IntPtr intPtr;
-            global::vtkEnSightWriter* tPtr1;
-            tPtr = global::Module1.lu(((global::vtkObjectBase*)(m_instance)));
-            if ((((IntPtr)tPtr) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
             // Module1.lv's result is not checked for zero; each call returns a new wrapper.
-            tPtr1 = global::Module1.lv(tPtr);
-            intPtr = ((IntPtr)(tPtr1));
-            return new vtkEnSightWriter(intPtr, false);
+            tPtr = global::Module1.lv(DowncastInstance());
+            return new vtkEnSightWriter(((IntPtr)(tPtr)), false);
         }
         
         public static unsafe vtkEnSightWriter SafeDownCast(vtkObject o) {
             global::vtkObject* tPtr;
             global::vtkEnSightWriter* tPtr1;
-            IntPtr intPtr1;
             // If o is null, NullReferenceException comes from GetNativePointer. Only the
             // Module1.hu result is tested for zero; the Module1.lu result is wrapped directly.
             tPtr = global::Module1.hu(((global::vtkObjectBase*)(((vtkObjectBase)(o)).
                                 GetNativePointer())));
-            if ((((IntPtr)tPtr) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            ThrowIfZero(((IntPtr)(tPtr)));
             tPtr1 = global::Module1.lu(((global::vtkObjectBase*)(tPtr)));
-            intPtr1 = ((IntPtr)(tPtr1));
-            return new vtkEnSightWriter(intPtr1, false);
+            return new vtkEnSightWriter(((IntPtr)(tPtr1)), false);
         }
         
         public unsafe vtkEnSightWriter() : 
@@ -84,23 +66,34 @@
                 base(native, bConst) {
         }
         
+        /// <summary>
+        /// Sends m_instance through Module1.lu and throws on zero, so callers only pass on a
+        /// nonzero pointer.
+        /// </summary>
+        private unsafe global::vtkEnSightWriter* DowncastInstance() {
+            global::vtkEnSightWriter* tPtr;
+            tPtr = global::Module1.lu(((global::vtkObjectBase*)(m_instance)));
+            ThrowIfZero(((IntPtr)(tPtr)));
+            return tPtr;
+        }
+        
+        /// <summary>
+        /// Throws ApplicationException when a downcast gave a zero pointer.
+        /// </summary>
+        private static void ThrowIfZero(IntPtr native) {
+            if ((native == IntPtr.Zero)) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+        }
+        
         private void DisposeManaged() {
         }
         
         /// <summary>
-        /// The try is empty, so disposal is just base.Dispose with the given flag.
+        /// Disposal is just base.Dispose with the given flag.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if ((disposing == true)) {
-                try {
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
     }
 }
